The customer accounts lookup sends the status filter to the API exactly as the caller built it. A list with stray spaces, blank or null entries, or the same status twice goes into the request as is. An empty list is sent as an empty filter instead of no filter. Those requests can fail or return nothing even though the caller meant a simple filter, or no filter at all. The status filter should be cleaned before the call, and a filter with nothing usable in it should count as no filter. The caller's own list should stay untouched.

Right now `Process` reads the status filter with `customerAccounts.GetStatus()` into a `List<string>` and passes that exact list as the last positional argument to `customerAccountApi.RetrieveCustomerAccounts`. The comment above the read says so: the list is "passed to the API unchanged". The header comment says the same: the filters go straight from the wrapper's getters into the call. No other filter in the handler is a collection. Status is the only one a caller builds up entry by entry, so it is the one most likely to carry noise.

That noise is easy to produce. A caller fills the list from a form, a config value or a split string and ends up with " ACTIVE", "ACTIVE", "" and maybe a null. The handler forwards all four. The API layer probably serialises each entry into the query, so the server gets a padded value, an exact repeat and empty values. Depending on how strict the server is, that means a rejected request or an empty result. The caller can hardly read either one as "your filter had whitespace in it". The empty-list case is quieter but similar. A caller who clears the list probably means "no status filter", but an empty list is not null, and whatever the API client does with it is not the same as leaving the parameter out.

What I want is a single place that turns the wrapper's list into the filter that is actually sent. Each entry is trimmed. Null and whitespace-only entries are dropped. An exact repeat is kept once, in the position where it first appears. If nothing survives, the result is null. Null is what the handler already passes when the caller never set a status. I expect the generated API method treats a null list as "parameter absent", though that is an inference about the client and still has to be checked against it. Returning null instead of an empty list is the point of the last rule, because it makes "nothing usable" behave like "nothing given".

I am putting this in a private static helper next to `WrapResponse`, called from the one line that reads the status. The helper builds a new list. It never edits the caller's list in place, because the wrapper object belongs to the caller and may be reused for a second call or inspected afterwards. Cleaning it in place would be a side effect nobody asked for. The local variable keeps the name `status`, so the long positional call stays as it is and its comment about argument order is still true.

For duplicates I compare ordinally on the trimmed text, with a `HashSet<string>` built with `StringComparer.Ordinal`. A case-insensitive comparison is tempting, since status codes are probably upper case. But folding "active" into "ACTIVE" would quietly pick one spelling over the other, and I do not know that the server treats them as the same. An exact match only removes entries that are provably identical after trimming, and that cannot change the meaning of the filter. Everything needed is already in scope: `HashSet`, `List` and `StringComparer` come from the `System` and `System.Collections.Generic` imports the file already has. `string.IsNullOrWhiteSpace` handles the null and blank cases in one test, so no LINQ is needed.

Take the input [" ACTIVE", "ACTIVE", "", null]. Today the API receives all four entries as given. After the change it receives ["ACTIVE"]: the first entry trims to "ACTIVE" and is kept, the second is an exact repeat, and the last two are blank or null. Take [" CLOSED ", "ACTIVE", "CLOSED"] instead. The result is ["CLOSED", "ACTIVE"]. Order follows first appearance, which keeps the result predictable for anyone comparing logged requests.

Take an empty list, or ["  "]. Today the API receives a list that is empty in the first case and holds one whitespace entry in the second. After the change both become null, the same as a caller who never called the status setter. A null list from `GetStatus()` stays null and takes the early return, so callers who never use the filter see no difference at all. The customer ID, page size, account number and header values are read exactly as before and passed in the same positions.

The comments have to follow the behaviour. The comment above the status read currently promises the list is passed unchanged, which stops being true, so it now says the list is cleaned and the wrapper's own list is left alone. The file's header comment says the filters go straight from the getters into the call. I am keeping that for the other filters and adding the status exception in a few words, so a reader of the header does not expect raw pass-through. The new helper gets a summary that states the three rules and the null result, in the same doc-comment style as `WrapResponse`.

A test should pin down each rule on its own. Whitespace is trimmed. Null and blank entries are dropped. Exact repeats collapse to the first occurrence and keep their order. Entries that differ only in case both survive. An empty or all-blank list yields null. A null input yields null. A further check should confirm the wrapper's list has the same contents and count after `Process` as before it. That guards the no-mutation promise, which is the easiest part to break later with an in-place `RemoveAll`.

The response side is unaffected. `WrapResponse` still round-trips the model through the API client's serializer, and the headers and status code are still set on the result. The only change a caller can observe is in which status values reach the server: fewer, cleaner, or none when none were meaningful.

@@ -3,7 +3,9 @@
  * Wrappers.CustomerAccounts invocation context and keeps it in conf. It passes the header values,
  * the customer ID, the page size, the account number and a list of statuses to
  * CustomerAccountApi.RetrieveCustomerAccounts. No request body is built; the filters go straight
- * from the wrapper's getters into the call. WrapResponse turns the CustomerAccountsResponse back
+ * from the wrapper's getters into the call, except the status list, which is trimmed, stripped of
+ * blank and repeated entries and sent as null when nothing is left. WrapResponse turns the
+ * CustomerAccountsResponse back
  * into a Wrappers.CustomerAccounts, and the reply headers and HTTP status code are added to it.
  */
 using Newtonsoft.Json;
@@ -65,8 +67,9 @@
             var traceId = customerAccounts.GetInvocationContext().GetTraceId();
             var pageSize = customerAccounts.GetPageSize();
             var accountNumber = customerAccounts.GetAccountNumber();
-            // The status filter is read as a list of strings and passed to the API unchanged.
-            List<string> status = customerAccounts.GetStatus();
+            // The status filter is cleaned before the call (see NormalizeStatusFilter); the
+            // wrapper's own list is left as it is.
+            List<string> status = NormalizeStatusFilter(customerAccounts.GetStatus());
             // This is a positional call: the customer ID comes before the content type, which is
             // followed by the extra headers, the trace ID and the filters. This order must follow
             // the parameter list of RetrieveCustomerAccounts.
@@ -90,6 +93,30 @@
             string strCustomerAccountsResponse = conf.ApiClient.Serialize(CustomerAccountsResponse);
             return (Wrappers.CustomerAccounts)conf.ApiClient.DeserializeString(strCustomerAccountsResponse, typeof(Wrappers.CustomerAccounts));
         }        
+        /// <summary>
+        /// Cleans the status filter before it is sent: entries are trimmed, null and blank entries
+        /// are dropped and exact repeats are kept once, in the order they first appear. A new list
+        /// is built, so the caller's list is not changed. Returns null when nothing is left, so
+        /// that an empty filter is treated the same as no filter.
+        /// </summary>
+        private static List<string> NormalizeStatusFilter(List<string> status)
+        {
+            if (status == null)
+                return null;
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in status)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string value = entry.Trim();
+                if (seen.Add(value))
+                    cleaned.Add(value);
+            }
+            if (cleaned.Count == 0)
+                return null;
+            return cleaned;
+        }
         private Configuration conf = null;
     }
 }
